The boss's attack choice leaves a safe spot. A player in bat form can hover beneath either side platform, between its underside and the top of the large fire area. There the feet are too high for fire, so the boss always picks the light attack. Neither beam reaches that pocket. Only the boss's own body can still land a hit there, so the fight can be stalled indefinitely.

The boss needs a third attack that covers the space under the platforms, and it should choose it only when the player is hiding there. The existing attacks, the combo rules and the timings should stay as they are.

The boss now has two attacks. When its wait ends, and whenever an attack finishes without reaching combolength, updateBoss runs the same test each time. If charRect.bottom is at or above largeFireRect.y it starts the light attack, and otherwise it starts the fire. The fire's damaging stage covers everything from largeFireRect.y down. The light attack is meant for players above that line.

At a 720-pixel-high screen the numbers show the gap. largeFireRect.y is 720/2+50 = 410. Both platforms sit at y 260 with a height of 50, so their undersides are at 310. Fully slid in, lightRect1 spans y 0 to Screen.height/2-100 = 260, which ends at the platform tops. lightRect2 starts at x 250 and is Screen.width-500 wide, so on a 1280 screen it covers x 250 to 1030. The band from y 310 to 410 at x below 250, or above 1030, is reached by neither beam. Fire is never chosen there because the player's feet are above 410.

Take a bat at (40, 330, 64, 64). Its bottom is 394, which is at most 410, so the boss picks light. lightRect1 ends at y 260, above the bat's top at 330, and lightRect2 starts at x 250, right of the bat's edge at 104. checkDamage never fires for the hazard. The only threat is the boss jumping into the underside and touching the bat, and that is limited by bossjumptimer. checkInBounds also helps the player here: a bat that drifts into the platform's lower half is pushed to platform1.bottom, which settles it into exactly this pocket.

The fix is a spike attack in bossAttackMode 3. It uses two rects hanging from the undersides of platform1 and platform2, each as wide as its platform. Fully lowered, they reach down to largeFireRect.y. That length is computed in Start as largeFireRect.y - platform1.bottom, which is 100 at 720 high. It follows the shape of the fire. Stage 1 is a warning that draws only a 20-pixel strip of tips and lasts delayFire frames. Stage 2 lowers the spikes and is the only stage checkDamage tests. The lowering borrows the light attack's slide rule of 2 × size / delay per frame, here spikeLength/delaySpike*2 with delaySpike at 70. That is about 2.86 px per frame, so the last 80 px take 28 frames. I clamp the growth with Mathf.Min so the height stops exactly at spikeLength rather than overshooting. At the end the spikes snap back to the tip height, both when the attack finishes and whenever a new one starts.

A new attack could in principle be chosen at random or by rotation. That would change how the existing fight plays for players who are not hiding. Choosing it by position keeps every current case identical, and the spikes appear only for the situation they exist to punish. So the choice stays positional. When the feet are above the fire line, the boss now also checks whether the player is wholly below the undersides and wholly within a platform's horizontal span. That means charRect.y >= platform1.bottom and either charRect.right <= platform1.right or charRect.x >= platform2.x. If so, it starts the spikes, and otherwise the light attack as before. Both platforms share the same y and height, so platform1.bottom serves for both sides.

The "wholly within" condition matters. Take a bat at x 220, so its right edge is 284. It sticks out past 250, and lightRect2 already catches it. Sending the spikes there would change behaviour for a player the light attack already handles, so that case still gets light. The human form is 128 tall and cannot fit in a 100-pixel band with its top at or below 310. Because of that, the new branch in practice only triggers for the bat, and the human cases behave exactly as they do now.

The same three-way test would otherwise appear four times: after the wait, at the end of fire, at the end of light, and at the end of spikes. The current code already repeats the two-way version three times. I am moving the decision into one method, chooseAttack, and calling it from all four places. That also keeps the comment explaining the fire-line threshold in one spot instead of beside the first copy only. Each start method still raises attackno, so combolength counts spike attacks exactly like the others. A combo can also mix all three attacks if the player moves between them.

The spike stage runs inside updateBoss as a new branch placed before the mode 2 branch. Order among the else-if branches does not matter because the modes are exclusive. Like the other attack modes, it calls moveTowardsChar first, so the boss keeps walking and jumping during the attack. When delay reaches 0 in stage 1 it moves to stage 2 with delaySpike. When stage 2 ends it resets spikeOn and the heights, then either calls startWait or chooses the next attack, using the same attackno == combolength rule as fire and light.

Nothing outside the hazard logic needs special handling for mode 3. OnGUI draws the shield whenever bossAttackMode != 0, so it shows during spikes. updateBat only calls bossTakeDamage in mode 0, so the boss stays invulnerable while the spikes are out. checkDamage already tests body contact for any non-zero mode before the hazard branches. It only needs a mode 3 branch that tests spikeOn == 2 against both spike rects. bossTakeDamage can only run in mode 0, when spikeOn is already 0, so no spikes are left hanging when the boss dies.

For drawing, I add drawSpikes next to drawFire and drawLight and call it after them in OnGUI. It draws both rects in stages 1 and 2 using a new spikes texture assigned in the inspector. The rects are stored with their current height, so the same draw call covers the warning strip and the lowering spikes. The spikes overlap the cage's drawn area under the left platform. That area is only drawn and never collides, so nothing interacts with it.

Back to the example bat at (40, 330, 64, 64) under the new lines. Its top is 330, at least 310, and its right edge is 104, at most 250, so chooseAttack starts the spikes. In the first stage 2 frame spikeRect1 grows from 20 to about 22.9. Its bottom is then about 332.9, past the bat's top at 330. Rect.Overlaps is strict, so that counts, and checkDamage calls takeDamage, costing 10 hp and starting the immunity window. A bat at (600, 330) is not under a platform, so it gets the light attack exactly as today.

The bossAttackMode doc comment now lists mode 3. New field comments explain spikeOn and spikeLength. The removed updateBoss comment about the fire-line threshold moves into chooseAttack's summary, extended to the spike case.

A test should pin down four things. First, a bat placed under either platform with its feet above largeFireRect.y gets bossAttackMode 3 when delay reaches 0 in mode 0. Second, a player straddling the platform edge still gets mode 2. Third, stage 1 spikes do no damage, and stage 2 spikes cost 10 hp once they overlap. Fourth, after stage 2 the heights return to the tip length and attackno has advanced toward combolength like any other attack.

@@ -81,8 +81,8 @@
 	// Boss variables
 	public Rect bossRect;
 	/// <summary>
-	/// 0 means the boss is waiting: no shield, and it can be hurt. 1 is the fire attack and 2 the
-	/// light attack.
+	/// 0 means the boss is waiting: no shield, and it can be hurt. 1 is the fire attack, 2 the
+	/// light attack and 3 the spike attack.
 	/// </summary>
 	public int bossAttackMode;
 	public int delayFire;
@@ -110,6 +110,22 @@
 	/// in and deal damage.
 	/// </summary>
 	public int lightOn;
+	
+	/// <summary>
+	/// 0 means no spikes. 1 draws only the tips under both platforms as a warning, and 2 lowers
+	/// them and is the only spike stage checkDamage tests.
+	/// </summary>
+	public int spikeOn;
+	public Texture2D spikes;
+	public Rect spikeRect1;
+	public Rect spikeRect2;
+	/// <summary>
+	/// Full length in pixels the spikes reach below a platform, from its underside down to the top
+	/// of the large fire area. spikeTip is the retracted length shown as the warning.
+	/// </summary>
+	public float spikeLength;
+	public float spikeTip;
+	public int delaySpike;
 	
 	public int attackno;
 	/// <summary>
@@ -244,6 +260,16 @@
 		lightRect1=new Rect(0-Screen.width+100,0,Screen.width,Screen.height/2-100);
 		lightRect2=new Rect(250,0-Screen.height-100,Screen.width-500,Screen.height);
 		
+		// Spikes hang under both platforms and, fully lowered, reach the top of the large fire
+		// area. At a height of 720 that is 100 px, from y 310 to 410. They start retracted to the
+		// tips.
+		spikeLength=largeFireRect.y-platform1.bottom;
+		spikeTip=20;
+		spikeRect1=new Rect(platform1.x,platform1.bottom,platform1.width,spikeTip);
+		spikeRect2=new Rect(platform2.x,platform2.bottom,platform2.width,spikeTip);
+		spikeOn=0;
+		delaySpike=70;
+		
 		fireOn=0;
 		
 		immune=false;
@@ -286,6 +312,17 @@
 			GUI.DrawTexture(lightRect2, postlight2);
 	}
 	
+	public virtual void  drawSpikes() 
+	{
+		// Stage 1 shows only the tips as a warning. Stage 2 draws the spikes at their current
+		// length as they lower.
+		if (spikeOn == 1 || spikeOn == 2)
+		{
+			GUI.DrawTexture(spikeRect1,spikes);
+			GUI.DrawTexture(spikeRect2,spikes);
+		}
+	}
+	
 	public virtual void  OnGUI()
 	{
 		// Background
@@ -300,6 +337,7 @@
 		
 		drawFire();
 		drawLight();
+		drawSpikes();
 		
 		// Drawn 20 px larger than the boss on every side whenever it attacks. During that time
 		// updateBat removes projectiles without calling bossTakeDamage.
@@ -712,6 +750,44 @@
 		lightRect1.x = 0-lightRect1.width+100;
 		lightRect2.y = 0-lightRect2.height+100;
 	}
+	
+	/// <summary>
+	/// The spikes also use delayFire for their warning stage, and start retracted to the tips.
+	/// </summary>
+	public virtual void  startSpikes()
+	{
+		attackno++;
+		bossAttackMode = 3;
+		delay = delayFire;
+		spikeOn = 1;
+		spikeRect1.height = spikeTip;
+		spikeRect2.height = spikeTip;
+	}
+	
+	/// <summary>
+	/// Picks the next attack from where the player is. Feet at or above the top of the large fire
+	/// area mean fire could not overlap the player. If the player is then also wholly below the
+	/// platform undersides and wholly within a platform's width, neither beam reaches, so the
+	/// spikes are chosen; otherwise the light attack is. Anywhere lower gets the fire.
+	/// </summary>
+	public virtual void  chooseAttack()
+	{
+		if(charRect.bottom<=largeFireRect.y)
+		{
+			if(charRect.y>=platform1.bottom && (charRect.right<=platform1.right || charRect.x>=platform2.x))
+			{
+				startSpikes();
+			}
+			else
+			{
+				startLight();
+			}
+		}
+		else
+		{
+			startFire();
+		}
+	}
 		
 	
 	/// <summary>
@@ -762,6 +838,13 @@
 					{
 						takeDamage();
 					}	
+				}
+			}
+			else if (bossAttackMode == 3)
+			{
+				if(spikeOn == 2 && (charRect.Overlaps(spikeRect1) || charRect.Overlaps(spikeRect2)))
+				{
+					takeDamage();
 				}
 			}
 		}
@@ -867,16 +950,7 @@
 			checkBossInBounds();
 			if (delay == 0) 
 			{
-				// Feet at or above the top of the large fire area mean that fire could not overlap
-				// the player, so the light attack is chosen instead.
-				if(charRect.bottom<=largeFireRect.y)
-				{
-					startLight();
-				}
-				else
-				{
-					startFire();
-				}
+				chooseAttack();
 			}
 			else
 				delay--;
@@ -905,15 +979,46 @@
 					}
 					else 
 					{
-						if(charRect.bottom<=largeFireRect.y)
-						{
-							startLight();
-						}
-						else
-						{
-							startFire();
-						}
+						chooseAttack();
 					}
+				}
+			}
+			else
+				delay--;
+		}
+		else if (bossAttackMode == 3)
+		{
+			moveTowardsChar();
+			// During stage 2 the spikes lower by 2 × their full length / delaySpike per frame until
+			// fully out. For the 100 px length at a height of 720 that is about 2.86 px per frame,
+			// so from the 20 px tips they are fully out after 28 of the 70 frames.
+			if(spikeOn==2)
+			{
+				if(spikeRect1.height<spikeLength)
+				{
+					spikeRect1.height=Mathf.Min(spikeLength,spikeRect1.height+((spikeLength/delaySpike)*2));
+					spikeRect2.height=spikeRect1.height;
+				}
+			}
+			
+			// The spikes run stage 1 (delayFire) and then stage 2 (delaySpike). Afterwards they
+			// retract to the tips and the same combo rule as fire applies.
+			if(delay==0)
+			{
+				if(spikeOn==1)
+				{
+					spikeOn=2;
+					delay=delaySpike;
+				}
+				else
+				{
+					spikeOn=0;
+					spikeRect1.height=spikeTip;
+					spikeRect2.height=spikeTip;
+					if(attackno==combolength)
+						startWait();
+					else
+						chooseAttack();
 				}
 			}
 			else
@@ -961,16 +1066,7 @@
 					if(attackno==combolength)
 						startWait();
 					else
-					{
-						if(charRect.bottom<=largeFireRect.y)
-						{
-							startLight();
-						}
-						else
-						{
-							startFire();
-						}
-					}
+						chooseAttack();
 				}
 					
 			}
